A generator derived from AdornmentGeneratorBase cannot tell when its adornment layer becomes usable. The AdornmentLayer property is null when the generator is built before the text area exists, and is filled in later without any signal. A derived class that wants to prepare the layer once must therefore test for null in its own constructor and repeat the work in an OnTextAreaInitialized override. Let derived generators hand over work that needs the layer and have it run exactly once, immediately if the layer is ready and otherwise as soon as it is. Existing generators must behave as before.

The AdornmentLayer property returns the backing field as it stands, and the comment in its getter says that it is null until the text area exists and the layer has been initialized. The remarks on OnTextAreaInitialized tell the other half: the layer is set up there if that could not be done upon construction. So there are two moments at which a generator may obtain its layer, and which one applies depends on when the generator is created, not on anything the derived class decides.

The end of the initialization routine is where the gap sits. It adds a new layer to the manager if needed, sets _adornmentLayerInitialized to true, and finishes. Nothing there tells the derived class that the layer has arrived. The flag is private too, so the only thing a subclass can observe is whether the property is null at the moment it happens to look.

Take a generator that wants to place one fixed element in its layer. If the text area already exists, its constructor can read a non-null AdornmentLayer and do the work. If it does not, the same read gives null, the constructor has to skip the work, and an OnTextAreaInitialized override has to do it after calling the base method. That override also has to know whether the constructor already succeeded, otherwise the element goes in twice. Each derived class needs its own bookkeeping for a fact the base class already holds.

The obvious alternative is a virtual method raised when the layer is set. I decide against it because the layer can be set up upon construction, and a virtual call at that point would reach the derived class before its own constructor body has run. An override touching a field assigned in that body would find it unset, and only when the text area happened to exist early. That is a fault that depends on timing, which is just what I want to remove.

An event has the opposite weakness. A derived constructor can only subscribe after the base part is complete, so when the layer is ready by then the notification has already gone by. The subscriber would still need the null test next to the subscription, which leaves the awkward double path in place.

So I let the derived class pass an action to a protected method, RunWhenAdornmentLayerAvailable. It looks at _adornmentLayerInitialized: if the flag is true, the action runs at once with the layer; if not, it is kept until the layer is set. The derived class picks the moment of the call, so it can set its own fields first. No action can be waiting while the base constructor runs, because no derived constructor body has had a chance to register one.

For the waiting work I use a single Action<AdornmentLayer> field and combine delegates into it. Combining keeps registration order, needs no list to be allocated for the generators that never use this, and leaves a plain null when nothing waits. The only new import is System, for the Action type. Passing the layer as an argument also means the action never has to read the property and wonder about null.

With two actions, first and second, registered before the text area exists, the property is null and both are held. When OnTextAreaInitialized runs the base method, the layer is obtained, the flag becomes true, and first and then second receive that same layer. Under the present lines the same generator gets its layer at the same point, but nothing runs unless the subclass has written the override itself. If the layer exists already, each action runs inside its own registration call and the pending field stays null.

The order of the final steps matters. The flag is set before the waiting work runs, so an action that registers another action finds the layer ready and the inner one runs straight away instead of being stored after the last chance to run it. The pending field is cleared before the delegate is invoked, so the work cannot run a second time, and whatever the actions captured is not held for the life of the generator.

Exceptions deserve a plain decision. If first throws, second is not run, and since the field is already cleared it is not tried again later; the exception leaves through OnTextAreaInitialized. I prefer that to swallowing the error or retrying half-finished work. A null action is refused on entry with the same CoreUtilities.ValidateNotNull helper this class uses elsewhere, so the mistake shows up at the registering call and not much later, when the layer appears.

The existing warning in OnTextAreaInitialized becomes more important. An override that skips the base method already leaves an early-built generator without its layer; now it also leaves the waiting work unrun, so I extend the comment and the remarks to say so. The class remarks and the AdornmentLayer documentation should point to the new method as well, since that is where someone meeting the null would look. Generators that never call it see no difference: the pending field is null and the extra step returns at once.

A test should cover registration before and after the layer exists, checking that the action runs once in each case and receives the instance the property returns. It should also pin the order of two waiting actions, that calling OnTextAreaInitialized again runs nothing twice, that an action registered from within another one still runs, and that null is rejected. One more point is worth asserting: with a ready text area, an action registered at the end of a derived constructor sees the fields assigned above it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Synetors.Controls.Editors.Primitives;
@@ -16,6 +17,9 @@
 	/// <para class="body">
 	/// To properly support adornment generation such methods as <see cref="OnRefreshAdornments"/> and <see cref="OnTextAreaInitialized"/> should be overridden.
 	/// </para>
+	/// <para class="body">
+	/// Work that needs the <see cref="AdornmentLayer"/> only once, such as preparing its initial content, can be passed to <see cref="RunWhenAdornmentLayerAvailable"/>.
+	/// </para>
 	/// </remarks>
 	public abstract class AdornmentGeneratorBase
 	{
@@ -29,6 +33,12 @@
 		/// generator free to try again.
 		/// </summary>
 		bool _adornmentLayerInitialized = false;
+
+		/// <summary>
+		/// Work waiting for the adornment layer, combined in the order of registration. Null when
+		/// nothing is waiting.
+		/// </summary>
+		private Action<AdornmentLayer> _pendingAdornmentLayerActions;
 
 		#endregion //private members
 
@@ -102,6 +112,12 @@
 		/// Gets the instance of <see cref="AdornmentLayer"/> adornment adorners are added to.
 		/// </summary>
 		/// <value>Instance of <see cref="AdornmentLayer"/> used by this generator.</value>
+		/// <remarks>
+		/// <para class="body">
+		/// The value is null as long as the text area has not been created.
+		/// Use <see cref="RunWhenAdornmentLayerAvailable"/> for work that has to wait for the layer.
+		/// </para>
+		/// </remarks>
 		protected internal AdornmentLayer AdornmentLayer
 		{
 			// Null until the text area exists and the layer has been initialized.
@@ -141,11 +157,12 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">The adornment layer of this <see cref="AdornmentGeneratorBase"/> is initialized here if it could not be initialized upon construction.</para>
+		/// <para class="body">Actions passed to <see cref="RunWhenAdornmentLayerAvailable"/> that are still waiting for the layer run at that point.</para>
 		/// </remarks>
 		protected internal virtual void OnTextAreaInitialized()
 		{
 			// Overrides should call this base method, or a generator built before the text area
-			// existed never gets its adornment layer.
+			// existed never gets its adornment layer and never runs the work waiting for it.
 			this.InitializeAdornmentLayer();
 		}
 
@@ -161,6 +178,36 @@
 		}
 
 		#endregion //OnUnloaded
+
+		#region RunWhenAdornmentLayerAvailable
+
+		/// <summary>
+		/// Runs the given action once with the <see cref="AdornmentLayer"/> of this generator, as soon as that layer is available.
+		/// </summary>
+		/// <param name="action">The action to run. It receives the adornment layer, which is never null.</param>
+		/// <remarks>
+		/// <para class="body">
+		/// If the layer is already available, the action runs before this method returns. Otherwise it is kept until the layer is initialized.
+		/// Actions that have to wait run in the order in which they were passed in.
+		/// </para>
+		/// <para class="body">
+		/// When this method is called from the constructor of a derived class, the action may run within that constructor, so the members it uses should be set first.
+		/// </para>
+		/// </remarks>
+		protected void RunWhenAdornmentLayerAvailable(Action<AdornmentLayer> action)
+		{
+			CoreUtilities.ValidateNotNull(action, "action");
+
+			if (_adornmentLayerInitialized)
+			{
+				action(_adornmentLayer);
+				return;
+			}
+
+			_pendingAdornmentLayerActions += action;
+		}
+
+		#endregion //RunWhenAdornmentLayerAvailable
 
 		#endregion //protected members
 
@@ -196,9 +243,31 @@
 			}
 
 			_adornmentLayerInitialized = true;
+
+			// The flag is set first, so an action that registers another one has it run at once.
+			this.RunPendingAdornmentLayerActions();
 		}
 
 		#endregion //InitializeAdornmentLayer
+
+		#region RunPendingAdornmentLayerActions
+
+		/// <summary>
+		/// Runs the work that was waiting for the adornment layer, if there is any.
+		/// </summary>
+		private void RunPendingAdornmentLayerActions()
+		{
+			Action<AdornmentLayer> actions = _pendingAdornmentLayerActions;
+
+			if (actions == null)
+				return;
+
+			// Cleared before the call, so the work cannot run twice and is not kept alive.
+			_pendingAdornmentLayerActions = null;
+			actions(_adornmentLayer);
+		}
+
+		#endregion //RunPendingAdornmentLayerActions
 
 		#endregion //private methods
 	}
